GetDebtorCreditorType moves the type letter back and forth between lower and upper case before settling on D, C or B, which hides a very small mapping. Make the mapping readable in a single casing, with the same result for every input, so it can be checked at a glance.

The method only ever needs to end with an upper-case D, C or B, or with some other letter that goes on to the fallback. Today the general branch lower-cases retVal for each comparison and assigns lower-case letters, the group id branch assigns lower-case letters too, and a second if/else chain then turns d, c and b into D, C and B. That last chain exists only to undo the casing chosen a few lines earlier. The test for b that assigns b does nothing except feed it.

I assign the upper-case letters where the decision is made, so the second chain has no work left and can go. The b case can go as well, because a B that is not touched is already the right answer. A smaller alternative is to keep the lower-case assignments and finish with one ToUpperInvariant call, but that keeps the detour and still leaves a reader to follow two casings. In the group id branch I keep the separate k and else cases although both give D, since they match the rule in the comment above them.

The comparisons with "C" and "S" are only right if retVal arrives as one upper-case character. The fallback comment points that way, since cstp "x" ends as "X", and I state the assumption in a comment beside the mapping. With cstp "s" in the general branch, the present lines set "c" and then "C"; the new lines set "C" directly. With a group id of "L10" in the other branch, the present lines also go through "c" to "C", and the new ones give "C" at once. When custSupGrpID is null, neither version assigns anything there, and a retVal of "C" stays "C".

The callers in AF3DB pass the type, the customer/supplier id and the type letter, and one also passes a group value. The signature and the results stay as they are, so they need no change. A test should pin c, s, b and d in both casings for the general branch, plus group ids starting with k, with l and with another letter, an empty one and a null one. It should also include an unusable letter, so that the fallback is still reached.

@@ -94,12 +94,11 @@
       {
         // Input letter c becomes d and s becomes c, so the letter c changes meaning between input
         // and output. b is kept.
-        if (retVal.ToLowerInvariant() == "c")
-          retVal = "d";
-        else if (retVal.ToLowerInvariant() == "s")
-          retVal = "c";
-        else if (retVal.ToLowerInvariant() == "b")
-          retVal = "b";
+        // retVal already holds one upper-case character at this point.
+        if (retVal == "C")
+          retVal = "D";
+        else if (retVal == "S")
+          retVal = "C";
       }
       else // Wintree
       {
@@ -108,20 +107,13 @@
         if (custSupGrpID != null)
         {
           if (custSupGrpID.ToLowerInvariant().StartsWith("k"))
-            retVal = "d";
+            retVal = "D";
           else if (custSupGrpID.ToLowerInvariant().StartsWith("l"))
-            retVal = "c";
+            retVal = "C";
           else
-            retVal = "d";
+            retVal = "D";
         }
       }
-
-      if (retVal.Substring(0, 1).ToLowerInvariant() == "d")
-        retVal = "D";
-      else if (retVal.Substring(0, 1).ToLowerInvariant() == "c")
-        retVal = "C";
-      else if (retVal.Substring(0, 1).ToLowerInvariant() == "b")
-        retVal = "B";
 
       // Fallback when the type letter is unusable: the first letter of custSupNr decides. Example:
       // cstp "" and custSupNr "D100" gives " ", then "D". With cstp "x" and custSupNr "200", the
